A friend invitation row can be answered any number of times. Until the row goes away, every further press on accept or reject sends another confirmation for the same friend, and the second may contradict the first. Once the player has answered, the row should refuse further answers and look like it is waiting. It must not stay stuck if no result arrives: after a wait set in the inspector, ten seconds by default, it can be answered again, with zero or less meaning no reopening. Prefabs may optionally supply a waiting sign. Refilling a row opens it.

The two answer handlers do one thing each today. OnAcceptButtonClickedToDo calls SendConfirmInvitePacket on the controller with the friend id and true, and OnRejectButtonClickedToDo makes the same call with false. Neither remembers that an answer has been given, and neither touches the buttons. As far as the row is concerned, the tenth press is as good as the first.

That matters because the answer is a packet, so there is probably a round trip before the controller learns the result and removes the row through DestroyMe. During that gap the row still offers both buttons. An impatient player on a slow connection presses again, or notices nothing happening and tries the other button.

Take a friend with id 42. The player presses accept at 100.0 seconds of real time and again at 100.3, with the row still present. The present handlers make two calls, both with 42 and true. If the second press is on reject, the calls are 42 with true and then 42 with false, and the outcome depends on how the receiver treats an answer to an invitation that is already settled. I have no reason to rely on that being graceful.

With the row remembering its state, the press at 100.0 makes the single call with 42 and true, closes both buttons and sets the reopening time to 110.0. The press at 100.3, on either button, makes no call at all. If the row is removed before 110.0, nothing more happens. If it is still there and active on the first frame at or after 110.0, both buttons open and the player can answer again.

I want this in the row and not in the controller. The row owns rejectButton and acceptButton as private serialized fields, so only it can show that they are closed. A guard inside SendConfirmInvitePacket could drop repeated ids, but the player would still see two live buttons that silently do nothing. The controller fetches this component and calls SetFriend with the friend and itself, and that call keeps its signature.

Closing the buttons for good would be simpler, but it trades one problem for a worse one. If the answer is lost or fails and nobody removes the row, the invitation could not be answered until the list is rebuilt. A bounded wait covers that without asking the controller for a new failure callback. Ten seconds is a judgement: long enough for an ordinary slow reply, short enough that the player is not stranded. It sits in the inspector next to the buttons, so a designer can tune it, and zero or less keeps the row closed until it is removed or refilled.

For the wait itself I prefer a small check in Update over a coroutine. A coroutine stops when the object is deactivated, so a row hidden in the middle of a wait would come back closed with nothing left to open it. A stored deadline has no such trap: if the window is hidden at 103 and shown again at 120, the first Update sees that 110 has passed and opens the row. The deadline uses Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. The cost per row is one early return per frame while nothing is pending.

Order matters inside the sending step. The controller may well remove the row synchronously from within SendConfirmInvitePacket, and after that the buttons are no longer safe to touch. So the state, the deadline and the buttons are all set first and the call comes last, with nothing following it. The friend id is read as an argument of that call, so it too is evaluated before any removal can happen.

I keep both a flag and the disabled buttons. Setting isEnabled on a UIButton gives the visual feedback and normally stops its clicks, but two touches handled in the same frame, or a handler invoked by some other route, should not depend on the widget alone. The flag makes the rule hold in the handler path itself, whichever of the two buttons fires.

Disabled colours may be subtle in some skins, so I also allow an optional object that is active only while the answer is waiting. Existing prefabs have nothing assigned there, so the code checks for that and carries on. They also have no stored wait time, and Unity then leaves the field at its initial value of 10, so they gain the new behaviour without being opened.

SetFriend needs attention as well. The controller probably creates a fresh row per invitation, but nothing in the method prevents a second call on the same component. If a closed row were refilled with another friend, the old answer would block the new invitation. SetFriend therefore opens the row before the content is filled, which also hides a waiting sign that was left active in the prefab. The friend info button is not part of this: looking at the profile sends no answer, so it stays usable throughout the wait.

The comment at the top says that accept and reject both call the controller with true or false. That remains correct for the answer that gets through, but it would leave out the waiting behaviour, so it gains a sentence on when the buttons close and what opens them again.

A test should pin down that two accept presses in a row make one call with true, and that accept followed by reject makes no call with false. It should check that both buttons are disabled by the time the controller receives the call, and that a controller which removes the row inside that call causes no error. With a short wait, an unanswered row should open again and accept a new answer; with a wait of zero it should stay closed. Finally, SetFriend on a waiting row should open it at once, and a row with no waiting sign assigned should go through all of this without complaint.

@@ -3,7 +3,8 @@
  * SetFriend stores the Friend and the owning FriendInvitationController. It then fills the labels,
  * loads the partner icon asynchronously, shows the star rank and job icon, and wires the buttons.
  * Accept and reject both call the controller's SendConfirmInvitePacket with the friend id, passing
- * true or false.
+ * true or false. An answer closes both buttons until the row is removed or refilled, or until
+ * answerWaitSeconds have passed without a result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +50,24 @@
     
     [SerializeField]
     private UIButton acceptButton;
+
+    // Seconds an answered row waits to be removed before it can be answered again.
+    // Zero or less keeps it closed until it is removed or refilled.
+    [SerializeField]
+    private float answerWaitSeconds = 10f;
+
+    // Optional object, such as a spinner, that is active only while an answer is waiting.
+    [SerializeField]
+    private GameObject answerWaitingMark;
     #endregion
 
     private FriendInvitationController invitationController;
+
+    // True from the moment an answer is sent until the row is opened again.
+    private bool isAnswerWaiting = false;
+
+    // Value of Time.realtimeSinceStartup at which a waiting row opens again.
+    private float answerReopenTime = 0f;
 
     public Packet.Friend FRIEND { get { return myFriendData; } }
 
@@ -59,6 +75,9 @@
     {
         myFriendData = friend_;
         invitationController = invitationController_;
+
+        // A refilled row holds a new invitation, so an earlier answer no longer closes it.
+        SetAnswerWaiting(false);
 
         // Content is filled at once, so the row must be active for the icon coroutine to start.
         SetContent();
@@ -104,6 +123,50 @@
         }
     }
 
+    void Update()
+    {
+        if (!isAnswerWaiting || answerWaitSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Real time is used, so a paused or slowed game does not keep the row closed longer.
+        if (Time.realtimeSinceStartup >= answerReopenTime)
+        {
+            SetAnswerWaiting(false);
+        }
+    }
+
+    // Sends the player's answer once and closes the row while the result is awaited.
+    private void SendAnswer(bool isAccepted_)
+    {
+        if (isAnswerWaiting)
+        {
+            return;
+        }
+
+        // Close the row first: the controller may remove it during the call, and the buttons
+        // must not be touched after that.
+        answerReopenTime = Time.realtimeSinceStartup + answerWaitSeconds;
+        SetAnswerWaiting(true);
+
+        invitationController.SendConfirmInvitePacket(myFriendData.id, isAccepted_);
+    }
+
+    // Closes or opens both answer buttons; the friend info button stays usable either way.
+    private void SetAnswerWaiting(bool isWaiting_)
+    {
+        isAnswerWaiting = isWaiting_;
+
+        acceptButton.isEnabled = !isWaiting_;
+        rejectButton.isEnabled = !isWaiting_;
+
+        if (answerWaitingMark != null)
+        {
+            answerWaitingMark.SetActive(isWaiting_);
+        }
+    }
+
     /// <summary>
     /// 刪除單個邀請
     /// </summary>
@@ -118,12 +181,12 @@
 
     private void OnAcceptButtonClickedToDo()
     {
-        invitationController.SendConfirmInvitePacket(myFriendData.id, true);
+        SendAnswer(true);
     }
 
     private void OnRejectButtonClickedToDo()
     {
-        invitationController.SendConfirmInvitePacket(myFriendData.id, false);
+        SendAnswer(false);
     }
 
     void OnFriendInfoButtonClickedToDo()
